Each channel in the shift panel has three shift values, for X, Y and planes, and the only way to change them is one at a time. Undoing an alignment on a three-channel image takes up to nine separate entries, and giving several channels the same shift means retyping it for each. Right-clicking a channel should let the user reset that channel's shift, reset all shifts, or copy that channel's shift to every other channel. A choice that would change nothing should be unavailable. The cropping mode, the checked channel and ordinary single-value editing must stay as they are.

The panel keeps one ChannelShiftUIPart per channel of the selected sub-range, and each part reports a change to one axis at a time through ShiftXAxisChanged, ShiftYAxisChanged and ShiftPlanesChanged. That suits fine adjustment, but there is no operation on a whole shift, or on the shifts of all channels together. The need comes from that gap: a shift is really a triple, and the panel only ever treats it as three unrelated numbers.

Take three channels with shifts (12, -5, 1), (3, 0, 0) and (0, 0, 0). To clear them today, I have to bring four non-zero values back to zero by hand. To give the second and third channels the first one's shift, I have to enter six values. With whole-shift operations, each of those is a single choice on one channel.

I put the operations in a context menu on the parts, because they concern a particular channel and the part is what the user points at. A row of buttons would need room in the layout and would have to act on the checked channel, which forces a selection change first. A menu opened on a part can act on that part directly, even when another one is checked. The part class itself needs no new widgets, since any control accepts a ContextMenuStrip.

One menu serves all parts. It is created in InitializeAdditionalComponents, next to the sub-range selector, so it exists before any part is built. When it opens, SourceControl tells me which part was clicked, and I keep that in m_menuPart for the click handlers. One menu per part would also work, but then each would have to be created and disposed in step with its part, for no benefit to the user.

The obvious shortcut would be to assign new values to the parts and let their change events do the storing. I avoid it because every assignment would go through the single-axis handlers, and those talk to the tool: the planes handler ends with updateAxis(Axis.ZAxis). Resetting one channel could then ask the tool to change its view three times in a row, leaving the user in whatever projection came last.

Instead, applyShift writes to the properties and then calls Refresh, so the parts are reloaded from the stored values. No updateAxis call is made, because a whole shift belongs to no single axis. The display probably follows the property change without that call, as the tool works from the same properties, but this should be checked with the tool attached. If it does not, the place to correct it is applyShift alone.

The slot positions follow the existing layout: the cropping mode sits in slot 0, followed by three slots per channel in the order X, Y, planes. For a part at position c the first slot is 1 + 3 * c. Resetting the second channel in my example therefore writes zero to slots 4, 5 and 6 and leaves every other slot alone, including slot 0.

Copying the first channel's shift in that example gives each of the other channels 12, -5 and 1, in slots 4 to 6 and 7 to 9. The first channel already has those values, so hasOtherShift returns false for it and it is skipped. The three numbers are passed to applyShift by value before any writing starts, so a reload of the parts part-way through, should setValue trigger one, cannot alter what is being copied.

The same comparison decides which entries are available. Reset is enabled only when the clicked part has a non-zero value, reset all only when some part does, and copy only when at least one part differs from the clicked one. On a single-channel range copy is therefore always disabled without a special case. On a channel at (0, 0, 0) among shifted ones, copy stays enabled, which is right: copying zeros to the others is a real change.

The menu refuses to open when the properties or the range are unavailable, or when the clicked part is no longer in the current array. The part might also be dropped while the menu is open, if the range changes at that moment. applyShift looks up each part's position again through getChannelOffset and passes over one that returns -1, so a stale part cannot lead to a write into a negative or foreign slot.

Attachment happens where the change handlers are wired, inside the branch that runs only when the range has an image. Parts that do not store spin edits should not offer a menu that stores shifts, so keeping the two together is the consistent choice. The handlers need to be removed before they are added again for reused parts, but ContextMenuStrip is a plain property, and assigning the same menu twice does no harm.

Sharing one menu brings a lifetime question. When the channel count falls from 5 to 2, three parts are disposed while the menu lives on, and a control that has a ContextMenuStrip listens for that menu's disposal. I clear the property before disposing each surplus part so the menu does not keep it reachable. The menu is not in any container I can rely on, so the panel's Disposed event disposes it.

Right-clicking inside a number field probably still brings up the usual text menu with cut and paste, since an edit box handles that request itself. I leave that alone, because people expect it there; the new menu is reached from the rest of the part. The limits of the spin fields should be the same for every channel, as they depend on the image size, so a copied shift ought to fit wherever it lands, though that is worth confirming.

Tests should pin down the slots. With three channels holding the example shifts, resetting the second must leave slots 1 to 3 at 12, -5 and 1 and put zeros in 4 to 6. Copying the first must leave all three channels equal, and resetting all must leave slots 1 to 9 at zero. In each case slot 0 and the checked part must be unchanged. The enabled states deserve a check with one channel, with all shifts zero, and with equal non-zero shifts, where only copy is disabled.

@@ -6,9 +6,11 @@
  * count changed, then call Refresh. Refresh pulls values, limits and labels back into the parts
  * while m_isUpdating mutes the handlers. uncheckExcept clears every part but the clicked one,
  * Refresh checks the first part when none is checked, and the checked channel is passed to the
- * tool.
+ * tool. A context menu on each part resets its shift, resets all shifts or copies its shift to
+ * every channel; it writes the same property slots and then calls Refresh, without updateAxis.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -33,6 +35,19 @@
         /// the channel number, selects the property slots.
         /// </summary>
         private ChannelShiftUIPart[] m_channelControls;
+
+        /// <summary>
+        /// Context menu shared by all parts.
+        /// </summary>
+        private ContextMenuStrip m_channelMenu;
+        private ToolStripMenuItem m_resetShiftItem;
+        private ToolStripMenuItem m_resetAllShiftsItem;
+        private ToolStripMenuItem m_copyShiftItem;
+
+        /// <summary>
+        /// The part the context menu was last opened on, which need not be the checked one.
+        /// </summary>
+        private ChannelShiftUIPart m_menuPart;
 
         /// <summary>
         /// Returns the position of the first checked part, or -1 when there are no parts or none is
@@ -92,6 +107,20 @@
             m_channelSubRangeSelectionControl.Dock = DockStyle.Top;
             m_channelSubRangeSelectionControl.LabelWidth = 103;
             m_channelSubRangeSelectionControl.TabIndex = 0;
+
+            m_resetShiftItem = new ToolStripMenuItem("Reset shift", null, resetShiftClicked);
+            m_resetAllShiftsItem = new ToolStripMenuItem("Reset all shifts", null, resetAllShiftsClicked);
+            m_copyShiftItem = new ToolStripMenuItem("Copy shift to all channels", null, copyShiftClicked);
+
+            m_channelMenu = new ContextMenuStrip();
+            m_channelMenu.Items.Add(m_resetShiftItem);
+            m_channelMenu.Items.Add(m_resetAllShiftsItem);
+            m_channelMenu.Items.Add(new ToolStripSeparator());
+            m_channelMenu.Items.Add(m_copyShiftItem);
+            m_channelMenu.Opening += channelMenuOpening;
+
+            // The menu is not a child control, so it has to be disposed along with the panel.
+            Disposed += delegate { m_channelMenu.Dispose(); };
         }
         #endregion
 
@@ -224,6 +253,72 @@
                 ((ChannelShiftTool)m_properties.Tool).updateAxis(Axis.ZAxis);
             }
         }
+
+        /// <summary>
+        /// Remembers the clicked part and enables only the entries that would change a shift.
+        /// </summary>
+        private void channelMenuOpening(object sender, CancelEventArgs e)
+        {
+            m_menuPart = m_channelMenu.SourceControl as ChannelShiftUIPart;
+
+            if (getChannelOffset(m_menuPart) < 0 || !m_properties.PropertiesAvailable || !m_properties.RangeAvailable)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            m_resetShiftItem.Enabled = hasOtherShift(m_menuPart, 0, 0, 0);
+            m_resetAllShiftsItem.Enabled = m_channelControls.Any(part => hasOtherShift(part, 0, 0, 0));
+            m_copyShiftItem.Enabled = m_channelControls.Any(part =>
+                hasOtherShift(part, m_menuPart.XAxisShift, m_menuPart.YAxisShift, m_menuPart.PlanesShift));
+        }
+
+        private void resetShiftClicked(object sender, EventArgs e)
+        {
+            applyShift(0, 0, 0, m_menuPart);
+        }
+
+        private void resetAllShiftsClicked(object sender, EventArgs e)
+        {
+            applyShift(0, 0, 0, m_channelControls);
+        }
+
+        private void copyShiftClicked(object sender, EventArgs e)
+        {
+            applyShift(m_menuPart.XAxisShift, m_menuPart.YAxisShift, m_menuPart.PlanesShift, m_channelControls);
+        }
+
+        private static bool hasOtherShift(ChannelShiftUIPart control, int x, int y, int planes)
+        {
+            return control.XAxisShift != x || control.YAxisShift != y || control.PlanesShift != planes;
+        }
+
+        /// <summary>
+        /// Stores one shift for all given parts and reloads the parts from the properties. The
+        /// tool's axis is left alone, since a whole shift belongs to no single axis.
+        /// </summary>
+        private void applyShift(int x, int y, int planes, params ChannelShiftUIPart[] controls)
+        {
+            if (!m_properties.PropertiesAvailable)
+            {
+                return;
+            }
+
+            foreach (ChannelShiftUIPart control in controls)
+            {
+                // A part may have been dropped while the menu was open.
+                int channel = getChannelOffset(control);
+                if (channel < 0 || !hasOtherShift(control, x, y, planes)) continue;
+
+                // Slot 0 is the cropping mode, followed by X, Y and planes for each channel.
+                int idx = 1 + 3 * channel;
+                m_properties.setValue<Int32>(idx, x);
+                m_properties.setValue<Int32>(idx + 1, y);
+                m_properties.setValue<Int32>(idx + 2, planes);
+            }
+
+            Refresh();
+        }
         #endregion
 
         #region Initialization
@@ -255,7 +350,12 @@
             {
                 imin = Math.Min(m_channelControls.Length, count);
                 for (int i = 0; i < imin; i++) channelControls[i] = m_channelControls[i];
-                for (int i = imin; i < m_channelControls.Length; i++) m_channelControls[i].Dispose();
+                for (int i = imin; i < m_channelControls.Length; i++)
+                {
+                    // The shared menu outlives the part and must not keep it reachable.
+                    m_channelControls[i].ContextMenuStrip = null;
+                    m_channelControls[i].Dispose();
+                }
             }
             for (int i = imin, j = imin + 1; i < count; i++, j++)
             {
@@ -296,6 +396,7 @@
                     channelControl.ShiftYAxisChanged += channelShiftYAxisChanged;
                     channelControl.ShiftPlanesChanged -= channelShiftPlanesChanged;
                     channelControl.ShiftPlanesChanged += channelShiftPlanesChanged;
+                    channelControl.ContextMenuStrip = m_channelMenu;
 
                     i1++;
                 }
